The lookup methods in CsvList each remove duplicates in their own way. GetRegionsList and GetVariantList build a list by hand and check it with Contains before adding. GetDatesList and GetSubjectsList rebuild a list with Union on every pass over the variant codes. GetRegions groups records only to read back the keys. The same day-and-subject filter is also written twice. Each lookup should read as a filter followed by one de-duplication step. Results, their order, and their behaviour on null arguments must stay exactly as they are today, because encryption depends on these lookups.

The query side of CsvList has one job repeated several times: pick the records that match some criteria, project one field, and return each value once in the order it first appears. Four methods do this, and each does it differently. GetRegionsList nests loops over dates, subjects and the matching records, then checks `result.Contains` before each `Add`. GetVariantList uses the same Contains pattern over a single `records.Where`. GetDatesList and GetSubjectsList loop over the variant codes and replace `result` with `result.Union(...).ToList()` on every iteration, so a new list is allocated per code. GetSubjectsList also calls a `Distinct` inside the Union that the Union already makes redundant. GetRegions reaches the same kind of answer through `GroupBy(...).OrderBy(...).Select(r => r.Key)`.

None of these is wrong, but a reader has to check four idioms to confirm they all mean "distinct, first appearance wins." The predicate `r.ExamDate.Date == date.Date && r.SubjectCode == subject` also appears in both GetRegionsList and GetVariantList, and only the region test differs. If the day-matching rule ever changes, it has to change in two places that look different from each other.

My plan is to pull the record selection into a few small private helpers and end every lookup with `Select(...).Distinct().ToList()`. RecordsOnDay holds the calendar-day and subject filter once. RecordsOnDays walks the dates and subjects in the same nesting order as the current loops. RecordsOfVariants yields the records for each code in the list, in list order. The file already relies on `Distinct` keeping first-seen order in GetDatesToSubjectList, so leaning on it elsewhere adds no new assumption.

Order has to come out identical, so I check it method by method. In GetRegionsList the current loops visit dates in the outer loop, subjects in the middle loop and records in the inner loop, and keep a region the first time it is seen. RecordsOnDays yields records in exactly that sequence, and Distinct keeps the first occurrence, so the output sequence is the same. I considered collapsing it to a single `records.Where(r => dates.Any(...) && subjects.Contains(...))`. That would switch to record order and could swap regions whenever records are stored in a different order from the dates and subjects, so I keep the nested walk.

For the variant-based lookups, repeatedly taking `result.Union(next)` yields the distinct elements of the whole concatenation in first-seen order. That is exactly what Distinct over RecordsOfVariants gives. Union and Distinct both use the default equality for DateTime and int, so dates that differ only in time part are still treated as different, as the existing comment on GetDatesList says. I keep that remark and rewrite only the part that names Union.

Null arguments need attention, because the GetRegionsList comment states that both lists must be non-null, and "throws today" is behaviour a caller could observe. A `foreach` over a null list throws NullReferenceException. If I used `dates.SelectMany(...)`, a null `dates` would throw ArgumentNullException from LINQ instead. That is why RecordsOnDays and RecordsOfVariants are iterator methods with plain `foreach` loops. A null list still produces NullReferenceException, raised when `ToList` enumerates it. The nesting also keeps one quirk: with an empty `dates` and a null `subjects`, the current loops never touch `subjects` and return an empty list, and the iterator behaves the same way.

GetVariantList becomes `RecordsOnDay(date, subject).Where(r => r.RegionCode == region)`. Where keeps record order, so the first-appearance order of variant codes is unchanged. GetRegions becomes `records.Select(r => r.RegionCode).Distinct().OrderBy(c => c)`. It is sorted ascending either way, and with ints there are no ties whose order could matter.

I leave several things alone on purpose. GetAnyForDateSubjectVariant compares the full DateTime rather than the calendar day, so routing it through RecordsOnDay would change its results. GetDatesToSubjectList is already a single filter with Distinct. GetKimToVariant deliberately keeps duplicates, and the encryption code builds the same projection itself, so its shape stays. Load, Save and CheckCRC are a different concern from this lookup cleanup.

Here is a concrete case. Take two records on the same day with subject 25: the first has region 77 and variant 1, the second has region 50 and variant 2. Today GetRegionsList([Day], [25]) visits the first record, then the second, and returns [77, 50]. RecordsOnDays yields the same two records in the same order, and Distinct gives [77, 50]. GetRegions returns [50, 77] from GroupBy-then-OrderBy now, and [50, 77] from Distinct-then-OrderBy afterwards.

A second case covers repeated codes. GetDatesList with the list [2, 2] currently unions the one matching date with itself and returns [Day]. RecordsOfVariants yields the variant-2 record twice, and Distinct reduces the result to [Day]. GetSubjectsList with [1, 2] gives [25] in both versions, since the two records share that subject.

The helpers return lazy sequences, but every public method materialises its result with `ToList` before returning. None of these lookups hands out an enumerator over `records`, so a later Load that clears and refills the list cannot invalidate anything a caller kept from them. The two iterator helpers' comments state the ordering each guarantees, and the RecordsOnDays comment also states the non-null requirement, so the next person can see why the helpers are not one-line LINQ chains.

The existing tests already pin the results for GetRegionsList, GetDatesList, GetSubjectsList, GetVariantList and GetRegions on a two-record set, and they should pass unchanged. Two more cases would be worth adding. One should load records in an order that differs from the order of the requested dates, so that a switch to record order in GetRegionsList would fail. The other should pass a null `subjects` with a non-empty `dates` and assert NullReferenceException, which locks in the exception type the loops produce.

@@ -51,6 +51,35 @@
 
             foreach (var subDir in subDirs)
                 DirectoryRecursionScan(subDir);
+        }
+
+        /// <summary>
+        /// Records of one subject held on the calendar day of date; the time part is ignored on
+        /// both sides.
+        /// </summary>
+        private IEnumerable<ICsv> RecordsOnDay(DateTime date, int subject) => records.Where(r => r.ExamDate.Date == date.Date && r.SubjectCode == subject);
+
+        /// <summary>
+        /// Records for every date and subject pair, dates in the outer order and subjects in the
+        /// inner one. Both lists must be non-null; they are read when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ICsv> RecordsOnDays(List<DateTime> dates, List<int> subjects)
+        {
+            foreach (var date in dates)
+                foreach (var subject in subjects)
+                    foreach (var r in RecordsOnDay(date, subject))
+                        yield return r;
+        }
+
+        /// <summary>
+        /// Records carrying any of the given variant codes, in the order of the list and then of
+        /// records; a code listed twice yields its records twice.
+        /// </summary>
+        private IEnumerable<ICsv> RecordsOfVariants(List<int> variant)
+        {
+            foreach (var v in variant)
+                foreach (var r in records.Where(r => r.VariantCode == v))
+                    yield return r;
         }
 
         #endregion Private Methods
@@ -212,19 +241,7 @@
         {
             // Regions come out without duplicates, in order of first appearance. Dates are
             // compared by calendar day, and both arguments must be non-null.
-            var result = new List<int>();
-            foreach (var date in dates)
-            {
-                foreach (var subject in subjects)
-                {
-                    foreach (var r in records.Where(r => r.ExamDate.Date == date.Date && (r.SubjectCode == subject)))
-                    {
-                        if (!result.Contains(r.RegionCode))
-                            result.Add(r.RegionCode);
-                    }
-                }
-            }
-            return result;
+            return RecordsOnDays(dates, subjects).Select(r => r.RegionCode).Distinct().ToList();
         }
 
         /// <summary>
@@ -234,16 +251,9 @@
         /// <returns></returns>
         public List<DateTime> GetDatesList(List<int> variant)
         {
-            // Union drops repeated dates and keeps the order of first appearance; the whole
-            // DateTime is compared, but dates parsed from yyMMdd carry no time part.
-            var result = new List<DateTime>();
-            foreach (var v in variant)
-            {
-                result = result.Union(records.
-                    Where(r => r.VariantCode == v).
-                    Select(r => r.ExamDate)).ToList();
-            }
-            return result;
+            // Repeated dates are dropped in order of first appearance; the whole DateTime is
+            // compared, but dates parsed from yyMMdd carry no time part.
+            return RecordsOfVariants(variant).Select(r => r.ExamDate).Distinct().ToList();
         }
 
         /// <summary>
@@ -263,37 +273,21 @@
         {
             // Subject codes of all records with any of the given variant codes, without
             // duplicates.
-            var result = new List<int>();
-
-            foreach (var v in variant)
-            {
-                result = result.Union(records.
-                    Where(r => r.VariantCode == v).
-                    Select(r => r.SubjectCode).Distinct()).ToList();
-            }
-            return result;
+            return RecordsOfVariants(variant).Select(r => r.SubjectCode).Distinct().ToList();
         }
 
         public List<int> GetVariantList(int subject, int region, DateTime date)
         {
             // Distinct variant codes for one subject and region on one calendar day, in order of
             // first appearance.
-            var result = new List<int>();
-
-            foreach (var r in records.Where(r => r.ExamDate.Date == date.Date && r.SubjectCode == subject && r.RegionCode == region))
-            {
-                if (!result.Contains(r.VariantCode))
-                    result.Add(r.VariantCode);
-            }
-
-            return result;
+            return RecordsOnDay(date, subject).Where(r => r.RegionCode == region).Select(r => r.VariantCode).Distinct().ToList();
         }
 
         /// <summary>
         /// Вернуть список кодов регионов фигурирующих в csv
         /// </summary>
         /// <returns></returns>
-        public List<int> GetRegions() => records.GroupBy(r => r.RegionCode).OrderBy(r => r.Key).Select(r => r.Key).ToList();
+        public List<int> GetRegions() => records.Select(r => r.RegionCode).Distinct().OrderBy(c => c).ToList();
 
         /// <summary>
         /// One binding per matching record with no de-duplication, so a repeated CSV line gives a
